When a balloon request is refused, the player gets the same "Finish the current action" message whether a placement is already running, the monster cannot act at all, or it is busy with something else. Each of these cases should get its own clear reason.

Place asks Read for a BalloonState and turns every state other than Ready into a message. Only Cooldown and NoSpace get their own text. Everything else falls through to "Finish the current action before placing balloons." Two different situations end up there besides a real non-passive state. One is Placing, which Read reports first while the boy is still in PlaceBalloon. The other is Busy caused by monster.CanAttack being false. For Placing the message is misleading, because the "current action" is the very placement the player asked for. For the CanAttack case there is nothing the player can finish.

I will move the refusal text into a small private helper that switches on the state. The nested ternary in Place is already hard to read at three branches, and a fourth and fifth would make it worse. A switch expression keeps one line per state. The Busy split uses a `_ when !monster.CanAttack` arm, so Read and the byte-sized BalloonState stay exactly as they are. Adding a new enum value is not an option, because the state is sent as one byte and Session rejects anything above 4. Read already checks CanAttack in the same way, so I am only telling apart two causes it merges into Busy.

Examples: with 2.3 seconds left the text is still "Balloons ready in 3s.", and NoSpace keeps "Move somewhere with space for balloons.". A request made during PlaceBalloon gives "Finish the current action before placing balloons." today and "Already placing balloons." afterwards. A Busy monster whose CanAttack is false gets "Balloons cannot be placed right now." instead of the finish message. A Busy monster that can attack but is chasing still gets the old finish text.

Nothing else changes. Place still returns false for every non-Ready state and never writes SkipStateImpulse or calls SetState in those cases. Callers that forward Place's result keep working, and Session only uses Read. A test should call Place on a boy in PlaceBalloon and assert a false result with the new message. It should also pin the cooldown text and the plain Busy text so they stay the same.

@@ -56,12 +56,7 @@
         var state = Read(monster, out var seconds);
         if (state != BalloonState.Ready)
         {
-            // Example: 2.3 s of cooldown left gives "Balloons ready in 3s." because the seconds
-            // are rounded up.
-            message = state == BalloonState.Cooldown
-                ? "Balloons ready in " + Mathf.CeilToInt(seconds) + "s."
-                : state == BalloonState.NoSpace ? "Move somewhere with space for balloons." :
-                "Finish the current action before placing balloons.";
+            message = Refusal(monster, state, seconds);
             return false;
         }
         NativeActions.Write(monster.Controller, "SkipStateImpulse", false);
@@ -76,6 +71,19 @@
         state == EnemyBirthdayBoy.State.Sneak ||
         state == EnemyBirthdayBoy.State.Investigate ||
         state == EnemyBirthdayBoy.State.Wander;
+
+    // Explains why a placement request was refused. Never called with Ready.
+    private static string Refusal(Monster monster, BalloonState state, float seconds) => state switch
+    {
+        // Example: 2.3 s of cooldown left gives "Balloons ready in 3s." because the seconds
+        // are rounded up.
+        BalloonState.Cooldown => "Balloons ready in " + Mathf.CeilToInt(seconds) + "s.",
+        BalloonState.NoSpace => "Move somewhere with space for balloons.",
+        BalloonState.Placing => "Already placing balloons.",
+        // Busy because the monster cannot act at all, not because of its current action.
+        _ when !monster.CanAttack => "Balloons cannot be placed right now.",
+        _ => "Finish the current action before placing balloons."
+    };
 
     /// <summary>
     /// Disabling the object clears the cooldown.
